The record set loses track of its server cursor in several situations. Reopening a set that has been executed but not yet fetched closes the cursor and then treats the statement as still executed, so it never runs again. Reopen also sends a cursor close for statements that have no cursor, and closing after a failed reopen sends a second close. A FetchAll cancelled by a before-fetch handler can never be continued, so the remaining rows stay unreachable through it. Reopen should always rerun the statement, each cursor should be closed once, and a cancelled FetchAll should be resumable.

The client keeps its own idea of where the cursor is, in the cursor state held by FCommand, and the server keeps the real cursor. These two have to move together. InternalClose does this properly: it drops the state to csPrepared when it is above that, then sends isc_dsql_free_statement with DSQL_close. Reopen has its own copy of the close call and leaves out the state change. That omission is the main fault.

It matters because of how ExecFetch decides whether to run the statement. It compares the state with csExecuted, and if they match it skips InternalPrepare, BindParams and InternalExecute, on the assumption that a cursor is already waiting. The assumption is right when the statement was just executed. It is wrong when Reopen has closed that cursor a moment earlier and said nothing about it.

Take a select that is open and active, with the state at csExecuted and no row fetched yet. Under the present lines Reopen sends DSQL_close, the state stays csExecuted, and InternalOpen(true) follows. That probably ends in ExecFetch, where Executed comes out true, so nothing is executed and the next fetch addresses a closed cursor. If the state were csFetched, Executed would be false and the reopen would work, which makes the fault depend on how far the user has scrolled.

The two copies also disagree on which statements have a cursor. InternalClose sends the close only for isc_info_sql_stmt_select and isc_info_sql_stmt_select_for_upd. Reopen sends it for any active set with a statement handle. For a statement of another type there is no cursor to close, so the server may well answer with an error, which Check would then raise out of Reopen.

A third gap appears when a reopen fails halfway. Suppose the close succeeds and the execution then raises, for example because of a bad parameter. If the set is still marked Active at that point, a later InternalClose sends DSQL_close again for a cursor that is already gone. Nothing in the present condition, which looks at Active, the handle and the statement type, can tell that the close has already happened.

I could repair Reopen alone by copying the state reset into it, but that keeps two versions of the same sequence, and their drifting apart is what caused this. I prefer one CloseServerCursor that resets the state, decides whether there is anything to close, sends the call and returns its status. InternalClose needs the status back rather than an exception, because it defers the check until the rest of its cleanup has run. Reopen can pass it straight to Check.

For the repeated close I considered relying on the cursor state alone, treating csPrepared as "no cursor". That would make closing depend on every other place that sets the state, and a wrong guess there would leave a cursor open. A separate FServerCursorClosed is safer. It starts as false, which gives today's condition, and becomes true only after a close whose status is not positive. A failed close leaves it false, so a later attempt can still go out.

The flag has to be cleared where a cursor comes into being, so I move the execution step of ExecFetch into OpenServerCursor as the counterpart of the close. It keeps the csExecuted test and the order of InternalPrepare, BindParams and InternalExecute, and clears the flag at the end. It does so for a reused cursor as well, since that cursor is also open. If the execution raises, the flag is left as it was, which is what the failed reopen needs: the old cursor is closed and no new one exists.

Reopen must not reset the state of an inactive set. If such a set is at csExecuted, a statement has been run whose cursor nobody has closed, and ExecFetch is meant to pick it up. Forcing csPrepared there would execute on top of an open cursor. So Reopen calls CloseServerCursor only under this.Active. For an active set with another statement type the state is still reset, and the statement runs again, which is what reopening asks for.

FetchAll has a related mismatch. It sets csFetchingAll and loops until Fetch returns false, but Fetch also returns false when DoBeforeFetch reports Cancel. The loop then ends normally with the state still at csFetchingAll. The entry condition is a strict less-than against csFetchingAll, so each later FetchAll does nothing, although rows remain on the server.

For instance, let the state be csExecuted and let a handler cancel the 40th fetch. Today 39 fetches go through, the state stays csFetchingAll, and a second FetchAll returns at once. With the new lines Fetch records the cancel in FFetchCanceled, FetchAll sees it and puts csExecuted back, and the second call enters the loop and continues with the next row. I record the cancel explicitly because a false result alone also means the end of the rows, and there the state must stay as the fetch left it. The extra test that the state is still csFetchingAll protects a handler that closes the set while cancelling.

Putting csExecuted back after some rows have been read is acceptable, because it only restores what held before the call, and Reopen no longer trusts that state for a cursor it has closed. The error path is untouched: an exception still leads to csFetchError unless the cursor has become inactive. Other code in the program calls FetchAll() as a plain call with no result, and that still compiles and works. What remains to be checked is that FCommand.Prepare accepts a statement at csPrepared when an unprepared set is reopened, though I expect it does.

The question "does this statement open a cursor" is asked in the close, in SetCommandType and in RowsReturn, each time by listing the same two constants. Since the mismatch in Reopen comes from exactly that test being missing, I give it one home in IsCursorStatement and let all three use it. SetCommandType keeps ctUnknown for a type of 0, ctCursor for the two selects and ctStatement for the rest. I also put GDS.Release in a finally block, so an exception from the close call cannot leave the client marked busy.

A test should pin down four things. Opening a select and reopening before any fetch must execute it twice and return all rows. Reopening an active set whose statement is not a select must send no DSQL_close. A reopen whose execution fails, followed by a close, must send DSQL_close once in total. A FetchAll cancelled partway and then called again without cancelling must end with every row present exactly once, while an uncancelled FetchAll must still leave the state that the last fetch set.

@@ -6,6 +6,8 @@
  * fetch block whose per-row size is the sum of GetComplexFldOffset over the fetch-block fields.
  * AllocFetchBlock builds it once fields exist, and close, dispose and one SetProp case free it.
  * Null indicators take 2 bytes per field after DataSize in each record buffer.
+ * The server cursor is opened by OpenServerCursor and closed by CloseServerCursor, which keep the
+ * client cursor state in step with it. A FetchAll cancelled by a handler can be continued later.
  */
 using System;
 using System.Data;
@@ -61,6 +63,15 @@
     internal int FSQLDialect;
     internal bool FBooleanDomainFields;
     internal bool FSetDomainNames;
+    /// <summary>
+    /// True after the server cursor has been closed and until a statement is executed again, so
+    /// that one cursor is not closed twice.
+    /// </summary>
+    internal bool FServerCursorClosed;
+    /// <summary>
+    /// True when the last attempted fetch was cancelled through DoBeforeFetch.
+    /// </summary>
+    internal bool FFetchCanceled;
     protected internal TGDSCommand FCommand;
     protected internal TGDSConnection FConnection;
 
@@ -244,6 +255,81 @@
         );
     }
 
+    /// <summary>
+    /// Tells whether the current statement opens a cursor on the server. Only select and
+    /// select-for-update statements do.
+    /// </summary>
+    internal bool IsCursorStatement()
+    {
+      switch (FCommand.FSQLType) {
+        case SQL.isc_info_sql_stmt_select:
+        case SQL.isc_info_sql_stmt_select_for_upd:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether an active set still has a server cursor that needs closing.
+    /// </summary>
+    internal bool HasServerCursor()
+    {
+      return Active &&
+        !FServerCursorClosed &&
+        FCommand.GetStmtHandle() != IntPtr.Zero &&
+        IsCursorStatement();
+    }
+
+    /// <summary>
+    /// Makes sure the statement is executed. An already executed cursor is reused; otherwise the
+    /// statement is prepared if needed, parameters are bound and it runs.
+    /// </summary>
+    internal void OpenServerCursor()
+    {
+      if (FCommand.GetCursorState() != TCursorState.csExecuted) {
+        if (!Prepared)
+          InternalPrepare();
+        FCommand.BindParams();
+        FCommand.InternalExecute();
+      }
+
+      // Not reached when the execution raises, so a cursor closed before stays marked as closed.
+      FServerCursorClosed = false;
+    }
+
+    /// <summary>
+    /// Drops the client state back to prepared and closes the server cursor if there is one. The
+    /// statement stays allocated. Returns the status of the call, or 0 when nothing was sent;
+    /// passing it to Check is left to the caller.
+    /// </summary>
+    internal int CloseServerCursor()
+    {
+      int result = 0;
+
+      if (FCommand.GetCursorState() > TCursorState.csPrepared)
+        FCommand.SetCursorState(TCursorState.csPrepared);
+
+      if (HasServerCursor()) {
+        GDS.Busy();
+        try {
+          result = GDS.isc_dsql_free_statement
+          (
+            FCommand.FStatusVector,
+            FCommand.FStmtHandle,
+            SQL.DSQL_close
+          );
+        }
+        finally {
+          GDS.Release();
+        }
+        // After a failed close the cursor may still be open, so a later close tries again.
+        FServerCursorClosed = result <= 0;
+      }
+
+      return result;
+    }
+
     protected internal override void CreateCommand()
     {
       SetCommand(new TGDSCommand());
@@ -285,28 +371,9 @@
 
     protected internal override void InternalClose()
     {
-      // The cursor drops back to the prepared state before the server cursor is closed.
-      if (FCommand.GetCursorState() > TCursorState.csPrepared)
-        FCommand.SetCursorState(TCursorState.csPrepared);
-
-      int GDSResult = 0;
-      // For select statements the server cursor is closed with DSQL_close, which closes it and
-      // leaves the statement allocated. The result is checked only at the end, so the base close,
-      // the fetch-block release and the unprepare all run first.
-      if (Active && FCommand.GetStmtHandle() != IntPtr.Zero)
-        switch (FCommand.FSQLType) {
-          case SQL.isc_info_sql_stmt_select:
-          case SQL.isc_info_sql_stmt_select_for_upd:
-            GDS.Busy();
-            GDSResult = GDS.isc_dsql_free_statement
-            (
-              FCommand.FStatusVector,
-              FCommand.FStmtHandle,
-              SQL.DSQL_close
-            );
-            GDS.Release();
-            break;
-        }
+      // The result is checked only at the end, so the base close, the fetch-block release and the
+      // unprepare all run first.
+      int GDSResult = CloseServerCursor();
 
       base.InternalClose();
 
@@ -431,15 +498,7 @@
       FFetchedRows = 0;
       FCommand.Executing = true;
       try {
-        // An already executed cursor is reused; otherwise the statement is prepared if needed,
-        // parameters are bound and it runs.
-        bool Executed = FCommand.GetCursorState() == TCursorState.csExecuted;
-        if (!Executed) {
-          if (!Prepared)
-            InternalPrepare();
-          FCommand.BindParams();
-          FCommand.InternalExecute();
-        }
+        OpenServerCursor();
 
         if (!RowsReturn())
           IBCErrorUni.RaiseError(IBCConstsUni.SNoRows);
@@ -508,6 +567,8 @@
         default:
           bool Cancel;
           DoBeforeFetch(out Cancel);
+          // FetchAll needs this to tell a cancelled fetch from the end of the rows.
+          FFetchCanceled = Cancel;
           if (Cancel) return result;
 
           try {
@@ -616,35 +677,23 @@
       if (FOnDataChanged != null)
         FOnDataChanged();
 
-      if (this.Active && FCommand.GetStmtHandle() != IntPtr.Zero) {
-        GDS.Busy();
-        int GDSResult = GDS.isc_dsql_free_statement
-        (
-          FCommand.FStatusVector,
-          FCommand.FStmtHandle,
-          SQL.DSQL_close
-        );
-        GDS.Release();
-        Check(GDSResult);
-      }
+      // The client state is reset along with the cursor, so the statement always runs again. An
+      // inactive set is left alone, because its executed cursor may still be waiting for use.
+      if (this.Active)
+        Check(CloseServerCursor());
 
       InternalOpen(true);
     }
 
     public void SetCommandType()
     {
-      switch (FCommand.FSQLType) {
-        case 0:
-          CommandType = TCommandType.ctUnknown;
-          break;
-        case SQL.isc_info_sql_stmt_select:
-        case SQL.isc_info_sql_stmt_select_for_upd:
+      if (FCommand.FSQLType == 0)
+        CommandType = TCommandType.ctUnknown;
+      else
+        if (IsCursorStatement())
           CommandType = TCommandType.ctCursor;
-          break;
-        default:
+        else
           CommandType = TCommandType.ctStatement;
-          break;
-      }
     }
 
     public override void ExecCommand()
@@ -727,12 +776,20 @@
     {
       // Runs only when the cursor is active and not yet fetching all. On an error the state
       // becomes csFetchError unless the cursor has meanwhile become inactive.
-      if (FCommand.GetCursorState() < TCursorState.csFetchingAll
+      TCursorState SaveState = FCommand.GetCursorState();
+      if (SaveState < TCursorState.csFetchingAll
         && FCommand.GetActive()) {
         FCommand.SetCursorState(TCursorState.csFetchingAll);
+        FFetchCanceled = false;
         try {
           do { }
           while (Fetch(false));
+
+          // A cancelled fetch leaves rows on the server. The earlier state is put back, so that a
+          // later call passes the test above and goes on with the next row.
+          if (FFetchCanceled &&
+            FCommand.GetCursorState() == TCursorState.csFetchingAll)
+            FCommand.SetCursorState(SaveState);
         }
         catch (Exception E) {
           if (FCommand.GetCursorState() != TCursorState.csInactive)
@@ -752,8 +809,7 @@
         result = base.RowsReturn();
       }
       else
-        result = (FCommand.FSQLType == SQL.isc_info_sql_stmt_select) ||
-        (FCommand.FSQLType == SQL.isc_info_sql_stmt_select_for_upd);
+        result = IsCursorStatement();
 
       return result;
     }
